The open-file check rejects every file on a network share. The system reports such a file as \\?\UNC\server\share\..., but the requested path reads \\server\share\..., so the two never match. A caller that passes an extended-length path such as \\?\C:\... is refused the same way. Both spellings name the same file and should pass, while real location mismatches still fail.

After the handle checks, `ValidateOpenFile` asks `GetFinalPathNameByHandle` (flags 0, so the DOS volume form) where the open file really lives. It strips a leading `\\?\` from that answer and compares it, ignoring case, with `Path.GetFullPath(path)`. The stripping only covers local volumes. For a file on a share, the system answers `\\?\UNC\server\share\dir\a.ttf`. Removing four characters leaves `UNC\server\share\dir\a.ttf`, while `GetFullPath` gives `\\server\share\dir\a.ttf`. The comparison fails and the method throws "的实际位置与请求的路径不一致". So a game client, cache or font folder on a share can never pass, and the check is used by the font, voice, cache, ledger and self-update paths alike.

The reverse case fails too. If a caller builds a path with the `\\?\` prefix, for example to get past the length limit, `GetFullPath` on current .NET Framework probably keeps the prefix. The request side then reads `\\?\C:\Games\x.dat` while the stripped result reads `C:\Games\x.dat`. Only one side of the comparison is normalised.

I want one small private helper that turns either spelling into the plain DOS form, applied to both sides. `\\?\UNC\` becomes `\\`, a bare `\\?\` is dropped, and anything else passes through unchanged. Putting the UNC rule inline next to the existing `StartsWith` would fix only the resolved side and leave the prefixed-request case broken. Running both strings through the same function keeps the comparison symmetric. I keep the original ordinal check for `\\?\`. The `UNC` segment is matched ignoring case because it is a keyword and not a name. The rest of the comparison does not change: the length bounds, the case-insensitive equality and the exception text all stay.

Two examples. A share file `\\server\share\fonts\a.ttf` today compares `UNC\server\share\fonts\a.ttf` against `\\server\share\fonts\a.ttf` and throws. With the helper both sides read `\\server\share\fonts\a.ttf` and the check passes. A local request `\\?\C:\Games\a.dat` today compares `C:\Games\a.dat` against `\\?\C:\Games\a.dat` and throws. Afterwards both read `C:\Games\a.dat`. An ordinary `C:\Games\a.dat` request behaves exactly as before.

Some edge cases. When `GetFinalPathNameByHandle` fails, the buffer is empty, the helper returns the empty string, and `length == 0` still throws as today. A path on a mapped drive letter still resolves to the UNC form while the request keeps the letter, so it still mismatches. Resolving drive mappings is a separate matter that I leave alone. A real redirection, where the handle resolves somewhere other than the requested location, still differs after normalisation and is still refused. A test should cover a share path, a `\\?\`-prefixed local path, a lowercase `unc` prefix, and a file opened under one name and compared against another, which must still throw. I also update the header comment so it says which spellings count as the same path.

@@ -1,7 +1,8 @@
 /*
  * Checks a file that is already open, through its handle, so a path that was swapped after the
  * name-based checks is still caught: the handle must be a plain file with one link, no reparse
- * point, and the system must resolve it to the same path that was opened.
+ * point, and the system must resolve it to the same path that was opened. Share paths
+ * (\\?\UNC\server\share) and extended-length spellings (\\?\C:\) count as their plain forms.
  */
 using System;
 using System.IO;
@@ -28,11 +29,19 @@
             if (info.links != 1) throw new IOException(label + " 存在多个硬链接：" + path);
             var raw = new StringBuilder(32768);
             uint length = GetFinalPathNameByHandle(handle, raw, (uint)raw.Capacity, 0);
-            string resolved = raw.ToString();
-            if (resolved.StartsWith(@"\\?\", StringComparison.Ordinal)) resolved = resolved.Substring(4);
+            string resolved = ToComparablePath(raw.ToString());
             if (length == 0 || length >= raw.Capacity
-                || !string.Equals(resolved, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                || !string.Equals(resolved, ToComparablePath(Path.GetFullPath(path)), StringComparison.OrdinalIgnoreCase))
                 throw new IOException(label + " 的实际位置与请求的路径不一致：" + path);
+        }
+
+        // GetFinalPathNameByHandle reports shares as \\?\UNC\server\share\..., while GetFullPath spells
+        // the same file \\server\share\...; both sides are brought to the plain form before comparing.
+        private static string ToComparablePath(string path)
+        {
+            if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\" + path.Substring(8);
+            if (path.StartsWith(@"\\?\", StringComparison.Ordinal)) return path.Substring(4);
+            return path;
         }
 
         [StructLayout(LayoutKind.Sequential)]
